Stored preferences are read without any tolerance for damage. If the profiles or last-settings file is truncated or edited into invalid JSON, loading throws, and so does saving, because it reads the file first. The user can then neither see nor save profiles. The appearance file has the same problem: an unknown theme name throws, and a bare number outside the picker's range comes back as a theme that does not exist.

A damaged file should read as empty or as the system theme. Its contents should be kept in a copy so nothing is lost for good. Entries that hold no settings should be ignored.

Today `SettingsStore.Load` passes the whole file to `JsonSerializer.Deserialize<Dictionary<string, ScanSettings>>` and only covers a missing file or a literal `null`. Any parse failure surfaces as a `JsonException`. `Save` and `Delete` both call `Load` before writing, so one damaged `profiles.json` blocks every later attempt to fix it through the program. Saving a new profile, the one action that would overwrite the bad file, fails before it gets to write. The settings file is probably read at startup as well, so a half-written file would also break the window there.

`ThemePreferenceStore.Load` has two problems. `JsonStringEnumConverter<AppTheme>` rejects an unknown name such as `"Blue"` with a `JsonException`. It also accepts integers by default, so `{"Theme":9}` deserialises to `(AppTheme)9`. The picker is driven by casting its `SelectedIndex` to and from `AppTheme`, so that value probably turns into an out-of-range index.

I want one reading routine in `StoreFile` next to the writer, because both stores need the same behaviour. It reads the text and deserialises it. On `JsonException` it copies the file to the same path with a `.damaged` suffix and returns `default`. Keeping the copy matters. Once loading treats a broken file as empty, the next `Save` replaces it through `StoreFile.Write`, and without the copy the user's old profiles would be gone with no way back.

I catch only `JsonException`. An empty file also raises it, which is right. I/O errors such as a locked or unreadable file are a different situation, and hiding them could make a save quietly overwrite good data. I also considered validating each loaded `ScanSettings` with `Validate` and dropping the ones that fail. I decided against it because the exception types that method throws are not settled here, and the task is about damaged files, not about values that still parse.

`SettingsStore.Load` now deserialises into a dictionary with nullable values and copies across only the non-null entries. A file like `{"A": null}` no longer hands callers a `null` `ScanSettings`. The return type stays `Dictionary<string, ScanSettings>`, and the deserialiser options are unchanged. Existing uses keep working: indexing `["current"]`, reading `Keys` after `Delete`, and `Single` after a rejected save.

`ThemePreferenceStore.Load` reads through the same routine and falls back to `AppTheme.System` for a missing file, a damaged file or a `null` preference. It then passes the result through `Enum.IsDefined`. A missing `Theme` property still yields the default value, which is `System`. Writing is untouched: `Save` still serialises the name as a string, so the stored format stays the same.

Some examples. For a truncated `profiles.json` containing `{"Паспорт": {"Dpi": 300`, `Load` throws today and `Save("Чеки", …)` throws too. Afterwards `Load` returns an empty dictionary and leaves `profiles.json.damaged` holding the truncated text. `Save` then writes a file containing only `Чеки`. For `appearance.json` with `{"Theme":"Dark"}` the result is `Dark` both before and after. With `{"Theme":9}` it is `(AppTheme)9` today and `System` afterwards. With `{"Theme":"Blue"}` it is an exception today and `System` afterwards.

Tests should pin down several things. Writing garbage into the settings path makes `Load` return empty. A following `Save` succeeds and leaves the garbage in the `.damaged` copy. A `null` entry is skipped while its neighbours survive. An integer theme out of range and an unknown theme name both load as `System`. A valid file still round-trips exactly as it does now.

@@ -10,9 +10,20 @@
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
-    public Dictionary<string, ScanSettings> Load() => File.Exists(path)
-        ? JsonSerializer.Deserialize<Dictionary<string, ScanSettings>>(File.ReadAllText(path)) ?? []
-        : [];
+    /// <summary>
+    /// Reads every stored entry. A file that is not valid JSON reads as empty (a copy of it is kept
+    /// aside), and entries that hold no settings are skipped.
+    /// </summary>
+    public Dictionary<string, ScanSettings> Load()
+    {
+        var all = new Dictionary<string, ScanSettings>();
+        if (!File.Exists(path)) return all;
+        var stored = StoreFile.ReadJson<Dictionary<string, ScanSettings?>>(path);
+        if (stored is null) return all;
+        foreach (var (name, settings) in stored)
+            if (settings is not null) all[name] = settings;
+        return all;
+    }
 
     public void Save(string name, ScanSettings settings)
     {
@@ -39,13 +50,37 @@
 {
     private sealed record Preference([property: JsonConverter(typeof(JsonStringEnumConverter<AppTheme>))] AppTheme Theme);
 
-    public AppTheme Load() => File.Exists(path) ? JsonSerializer.Deserialize<Preference>(File.ReadAllText(path))?.Theme ?? AppTheme.System : AppTheme.System;
+    /// <summary>The saved theme, or System when the file is missing, damaged or names no known theme.</summary>
+    public AppTheme Load()
+    {
+        if (!File.Exists(path)) return AppTheme.System;
+        var theme = StoreFile.ReadJson<Preference>(path)?.Theme ?? AppTheme.System;
+        return Enum.IsDefined(theme) ? theme : AppTheme.System;
+    }
 
     public void Save(AppTheme theme) => StoreFile.Write(path, JsonSerializer.Serialize(new Preference(theme)));
 }
 
 internal static class StoreFile
 {
+    /// <summary>
+    /// Reads a JSON file. A file that cannot be parsed reads as default, after a copy of it is kept
+    /// beside it with a ".damaged" suffix, so a later write over it loses nothing for good.
+    /// </summary>
+    public static T? ReadJson<T>(string path)
+    {
+        var text = File.ReadAllText(path);
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text);
+        }
+        catch (JsonException)
+        {
+            File.Copy(path, path + ".damaged", overwrite: true);
+            return default;
+        }
+    }
+
     /// <summary>
     /// Writes beside the file, then moves over it, so a failed write keeps the old one. With
     /// userOnly the file is readable by its owner alone (outside Windows).
